The SessionState binding reserves a slot for the Java enum's valueOf(String) method, but never exposes it. Managed code can reach a constant only through the Start and End properties or by scanning Values(). It needs to look one up by its Java name, such as a name read back from stored data.

The class wraps the Java enum. It exposes End and Start as static properties that read the Java static fields, Value as a call to getValue, and Values() as a call to the static values method. It also declares a static IntPtr named id_valueOf_Ljava_lang_String_ that nothing ever assigns or reads. The Java side has the usual enum valueOf(String), but no managed member reaches it. A caller holding the string "START" must walk the array from Values() and compare names itself. That means copying every constant across JNI just to pick one.

I want a static ValueOf(string) that calls the Java valueOf directly. It should follow the same lazy method-ID pattern as Values(). It looks up id_valueOf_Ljava_lang_String_ once with GetStaticMethodID, using the signature (Ljava/lang/String;)Lnet/hockeyapp/android/metrics/model/SessionState;, and caches it. I prefer this to a managed helper that filters Values() by Name(). Delegating to Java keeps the Java enum as the single authority on the mapping and reuses the slot that already exists for this purpose. The argument goes through JNIEnv.NewString and a one-element stackalloc JValue array, so the method must be unsafe, as Values() already is. The returned local reference is wrapped with GetObject and TransferLocalRef, as in Start and End. The string's local reference is released in the finally block so it does not leak.

For edge cases, Java's valueOf throws IllegalArgumentException for a name that is not a constant, so ValueOf("PAUSE") surfaces that Java exception to the caller. It does not return null. A null name makes Java throw NullPointerException. I keep both as they are rather than inventing a managed sentinel. Matching is exact and case-sensitive, so "start" fails. Today ValueOf("START") does not compile because no such member exists. Afterwards it returns the same constant that Start returns. Start, End, Value and Values() stay untouched. The header comment lists what the class exposes, so it needs to mention the lookup by name as well.

A test should check three things. ValueOf("END") and ValueOf("START") should match End and Start by Value. A misspelled name should raise Java.Lang.IllegalArgumentException. Repeated calls should keep working after the method ID is cached.

@@ -1,6 +1,7 @@
 /*
  * Exposes a Java enum of session states to managed code: the START and END constants, each
- * constant's integer value, and the full array of constants. Every member resolves and caches a
+ * constant's integer value, the full array of constants, and lookup of a constant by its Java
+ * name. Every member resolves and caches a
  * JNI field or method ID on the class reference on first use, then reads from Java on each call.
  */
 using System;
@@ -87,6 +88,22 @@
 		}
 
 		static IntPtr id_valueOf_Ljava_lang_String_;
+		// Metadata.xml XPath method reference: path="/api/package[@name='net.hockeyapp.android.metrics.model']/class[@name='SessionState']/method[@name='valueOf' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
+		[Register ("valueOf", "(Ljava/lang/String;)Lnet/hockeyapp/android/metrics/model/SessionState;", "")]
+		public static unsafe global::HockeyApp.Metrics.Model.SessionState ValueOf (string name)
+		{
+			if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+				id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lnet/hockeyapp/android/metrics/model/SessionState;");
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_name);
+				// Java throws IllegalArgumentException for a name that is not a constant.
+				return global::Java.Lang.Object.GetObject<global::HockeyApp.Metrics.Model.SessionState> (JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
 
 		static IntPtr id_values;
 		// Metadata.xml XPath method reference: path="/api/package[@name='net.hockeyapp.android.metrics.model']/class[@name='SessionState']/method[@name='values' and count(parameter)=0]"
